The remote folder dialog has a fixed border, so it cannot be enlarged. The box showing the chosen path is equally fixed, and a deep folder shows only the start of its path, hiding the very folder that was picked. Let users enlarge the dialog, never below its opening size, with the browser and path box growing along. Keep the end of the path in view, and offer the full path on hover when it does not fit. Reopening, after OK or Cancel, should use the last size until the program exits, staying centred where the screen allows. The returned path must not change.

The dialog exists so that someone can confirm one folder on a remote unit, and the path box is where they check what they are about to accept. Today the form uses the FixedDialog border, and none of the control setup I am touching gives an anchor. The window therefore stays at the size the designer gave it, however deep the remote tree goes or however much screen there is to spare.

The path box makes this worse. It is 296 wide and read-only, and the DirectoryChanged handler only assigns its Text. After that assignment a text box shows its content from the left, so a path that is too long loses its right-hand end. That end is the folder just clicked, the one part the user needs to see.

Take e.Directory as "C:\Data\Archive\Northern Section\Line Measurements\Second Quarter\Run 12". The handler appends a backslash, giving 73 characters. I estimate that the box holds somewhere around fifty in an ordinary dialog font, so the present code shows the drive and the upper folders and cuts off before "Run 12\". Another run folder under the same quarter would look identical in the box. With the new lines the caret goes to the end and the box scrolls to it, so "Run 12\" is in view and hovering gives all 73 characters.

A short path must stay uncluttered. For "C:\Data" the handler stores "C:\Data\" and that fits. Scrolling to the end then moves nothing visible, the measured width is below the client width of the box, and the tool tip text is set to an empty string, so nothing pops up. Clearing it matters, because otherwise a long path chosen earlier would leave its tip behind after the user moves back up the tree.

I consider shortening the text with an ellipsis in the middle instead. That would make the box hold something other than the path, and since a read-only box still lets people select and copy, they would copy a broken string. Scrolling keeps the Text equal to the stored path. It also leaves the path field alone, and that matters because RecordPrompt assigns f.Path to its RecordPath after using the dialog.

Once the window can be resized, the scroll position needs refreshing as well. If the box is scrolled to the right and then widened, it may keep its old offset and leave empty space after the text. So the helper first puts the caret at the start, scrolls there, and only then goes to the end. It runs on every directory change and whenever the box changes size. If no folder has been picked yet, the box holds the designer's "Path" text, and the helper works from the Text itself, so it needs no special case.

For the measurement I use TextRenderer with NoPrefix. Without that flag an ampersand in a folder name would be read as a mnemonic marker and the text would come out slightly too narrow. The measured width includes a little padding, so the tip can appear for a path that only just fits. That is harmless, and far better than missing one that is cut.

For layout, anchors are enough. The browser takes all four sides and so receives the extra space in both directions. The path box holds to the bottom, left and right, and the two buttons hold to the bottom right, which keeps their spacing at 136 and 216 on the same row. A layout panel would mean rearranging every control for the same result. One thing still has to be checked: FolderBrowser must stretch its inner list when its own size changes. It probably does, but if it does not, the extra room goes unused.

The size grip would land in the bottom right corner, where Cancel sits, and the button would partly cover it. I hide the grip and rely on the sizable border, so the corner looks as it does now.

A smallest size is needed, or the user could drag the window until the buttons overlap the browser. I do not want to write a number for it, because the form may be scaled for the font before it appears. By the time Load runs that scaling has been applied, so taking the current Size there as MinimumSize gives the right limit on each machine. The Load handler is empty today, so it is a natural home for this.

Remembering the size has to live outside the instance, because RecordPrompt creates a new RemoteFolderBrowserForm when it needs one. A private static field does that for the life of the process. Writing it to the program's settings would outlast a restart, but it would touch stored data for a convenience, so I leave that alone. The size is saved when the form closes, whichever button closes it, since a user who cancels has still chosen a comfortable size. If the window happens to be maximised, RestoreBounds supplies its normal size, so the next dialog does not open as a screen-sized ordinary window.

Restoring has a catch. StartPosition is CenterParent, and that placement is done before the Load event fires, so growing the window there would push it down and to the right. I therefore shift it by half of the growth. Suppose it opens at left 400, top 200, sized 320 by 340, with a remembered size of 620 by 540: it moves to left 250, top 100, and stays centred on the same point.

The same arithmetic can run off the screen. With the opening left at 40, the shift gives minus 110, so the position is held inside the working area of the screen the dialog is on, and there the left becomes 0. The remembered width and height are capped by that working area too, which covers a dialog enlarged on a big monitor and reopened on a small one. The opening size stays the lower bound.

The tool tip is a component, and the class already declares a components container, so I create that container and hand the tip to it for disposal with the form. A test should pin down that Path still ends in a single backslash for both "C:\Data" and "C:\", that the box Text equals Path, that a second dialog opens at the size the first had when closed, and that the window cannot go below its opening size. The scroll position and the hover text are best checked by hand with a long and a short path.

@@ -2,7 +2,9 @@
  * Modal dialog for picking a folder through a FolderBrowser control that works against a remote
  * source. The caller sets RemoteIO, which is passed straight on to the browser, shows the form,
  * and reads Path after OK. Each DirectoryChanged event stores the new directory with a trailing
- * backslash and shows it in the read-only text box.
+ * backslash and shows it in the read-only text box, scrolled so the chosen folder is in view.
+ * The dialog can be enlarged for deep folder trees, and its size is kept for the next time it is
+ * shown while the program runs.
  */
 using System;
 using System.Drawing;
@@ -28,6 +30,12 @@
 		private System.ComponentModel.Container components;
 		private Solvelix.Products.VelnoTra.Settings.RemoteTypes remoteIO;
 		private System.Windows.Forms.TextBox currentPathTextBox;
+		private System.Windows.Forms.ToolTip pathToolTip;
+		/// <summary>
+		/// Size of the dialog when it was last closed. Static because callers create a new form
+		/// each time. Empty until the first dialog has been closed.
+		/// </summary>
+		private static System.Drawing.Size lastSize = System.Drawing.Size.Empty;
 		private string path;
 
 		/// <summary>
@@ -61,6 +69,33 @@
 			if(path.EndsWith("\\") == false)
 				path +="\\";
 			currentPathTextBox.Text = path;
+			ShowPathEnd();
+		}
+
+		private void currentPathTextBox_SizeChanged(object sender, System.EventArgs e)
+		{
+			ShowPathEnd();
+		}
+
+		/// <summary>
+		/// Scrolls the text box so the last folder of the path is in view, and offers the whole
+		/// path as a tool tip when it is too long for the box.
+		/// </summary>
+		private void ShowPathEnd()
+		{
+			// Going back to the start first lets a widened box show as much of the path as fits.
+			currentPathTextBox.Select(0, 0);
+			currentPathTextBox.ScrollToCaret();
+			currentPathTextBox.Select(currentPathTextBox.TextLength, 0);
+			currentPathTextBox.ScrollToCaret();
+
+			// NoPrefix, because an ampersand in a folder name is an ordinary character here.
+			int textWidth = TextRenderer.MeasureText(currentPathTextBox.Text, currentPathTextBox.Font,
+				new System.Drawing.Size(int.MaxValue, int.MaxValue), TextFormatFlags.NoPrefix).Width;
+			if(textWidth > currentPathTextBox.ClientSize.Width)
+				pathToolTip.SetToolTip(currentPathTextBox, currentPathTextBox.Text);
+			else
+				pathToolTip.SetToolTip(currentPathTextBox, "");
 		}
 
 		public RemoteFolderBrowserForm()
@@ -91,6 +126,8 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.pathToolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.folderBrowser = new Solvelix.GuiComponents.FolderBrowser();
 			this.okButton = new System.Windows.Forms.Button();
 			this.cancelButton = new System.Windows.Forms.Button();
@@ -99,6 +136,9 @@
 			// 
 			// folderBrowser
 			// 
+			this.folderBrowser.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+				| System.Windows.Forms.AnchorStyles.Left)
+				| System.Windows.Forms.AnchorStyles.Right)));
 			this.folderBrowser.Location = new System.Drawing.Point(0, 0);
 			this.folderBrowser.Name = "folderBrowser";
 			this.folderBrowser.RemoteIO = null;
@@ -110,6 +150,7 @@
 			// 
 			// okButton
 			// 
+			this.okButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
 			this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.okButton.Location = new System.Drawing.Point(136, 272);
 			this.okButton.Name = "okButton";
@@ -118,6 +159,7 @@
 			// 
 			// cancelButton
 			// 
+			this.cancelButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
 			this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.cancelButton.Location = new System.Drawing.Point(216, 272);
 			this.cancelButton.Name = "cancelButton";
@@ -126,12 +168,15 @@
 			// 
 			// currentPathTextBox
 			// 
+			this.currentPathTextBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+				| System.Windows.Forms.AnchorStyles.Right)));
 			this.currentPathTextBox.Location = new System.Drawing.Point(0, 248);
 			this.currentPathTextBox.Name = "currentPathTextBox";
 			this.currentPathTextBox.ReadOnly = true;
 			this.currentPathTextBox.Size = new System.Drawing.Size(296, 20);
 			this.currentPathTextBox.TabIndex = 28;
 			this.currentPathTextBox.Text = "Path";
+			this.currentPathTextBox.SizeChanged += new System.EventHandler(this.currentPathTextBox_SizeChanged);
 			// 
 			// RemoteFolderBrowserForm
 			// 
@@ -144,10 +189,12 @@
 			this.Controls.Add(this.cancelButton);
 			this.Controls.Add(this.okButton);
 			this.Controls.Add(this.folderBrowser);
-			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
 			this.Name = "RemoteFolderBrowserForm";
+			this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Browse For Destination";
+			this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.RemoteFolderBrowserForm_FormClosed);
 			this.Load += new System.EventHandler(this.RemoteFolderBrowserForm_Load);
 			this.Activated += new System.EventHandler(this.RemoteFolderBrowserForm_Activated);
 			this.ResumeLayout(false);
@@ -157,7 +204,38 @@
 
 		private void RemoteFolderBrowserForm_Load(object sender, System.EventArgs e)
 		{
-		
+			// Any scaling for the font is done by now, so this is the smallest size at which all
+			// the controls keep their intended room.
+			this.MinimumSize = this.Size;
+			if(lastSize.IsEmpty == false)
+				RestoreLastSize();
+		}
+
+		/// <summary>
+		/// Gives the dialog the size it had when last closed. The form is already centred on its
+		/// parent when it loads, so it grows evenly on all sides, as far as the screen allows.
+		/// </summary>
+		private void RestoreLastSize()
+		{
+			Rectangle area = Screen.GetWorkingArea(this);
+			int width = Math.Max(this.Width, Math.Min(lastSize.Width, area.Width));
+			int height = Math.Max(this.Height, Math.Min(lastSize.Height, area.Height));
+
+			int left = this.Left - (width - this.Width) / 2;
+			int top = this.Top - (height - this.Height) / 2;
+			left = Math.Max(area.Left, Math.Min(left, area.Right - width));
+			top = Math.Max(area.Top, Math.Min(top, area.Bottom - height));
+
+			this.Bounds = new Rectangle(left, top, width, height);
+		}
+
+		private void RemoteFolderBrowserForm_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
+		{
+			// A maximised dialog is remembered by the size it would return to.
+			if(this.WindowState == FormWindowState.Normal)
+				lastSize = this.Size;
+			else
+				lastSize = this.RestoreBounds.Size;
 		}
 
 		private void RemoteFolderBrowserForm_Activated(object sender, System.EventArgs e)
